When a data export fails, the exception can say what went wrong but has no place to say where the export was writing. A message such as "Cannot open csv file" leaves the user guessing which file was meant, and a handler would have to dig the path out of free text. Code that throws the export exception should be able to state the destination. Handlers should be able to read it on its own and see it in the message, and it should survive serialization. Exceptions raised without a destination must behave and serialize as they do today.

DataExporterException is a bare subclass of System.Exception. It is marked Serializable, opens straight into its construction region with no state of its own, and its serialization constructor hands everything to the base and has an empty body. Whatever an exporter knows about the failure has to fit into the message or the wrapped exception.

That is thin for this exception's job. An export always goes somewhere, and the destination is usually the first thing anyone needs when it fails. The file exporter throws it with "Cannot open csv file" and a wrapped exception, and that text names no file. The inner exception may mention a path, but that depends on which exception it is, and a handler that wants to offer another location should not have to parse text to learn which one failed.

The class comment advises against adding data members, and I take that seriously. A destination is the one fact specific to a failed export that no standard exception property covers, so I think it earns an exception to the advice. I would keep it to that single value, a plain string, because the destination may be a file, a presentation or something else. The comment then has to say that the class carries one member and why it handles its own serialization, otherwise it would contradict the code beneath it.

The way in is a constructor taking message, destination and inner exception, in that order. A two-argument form with message and destination looks handier, but it would sit beside the existing message-and-exception form. A call passing a literal null as the second argument would then become ambiguous and stop compiling. Three arguments avoid that, and a caller with nothing to wrap passes null for the inner exception. The existing constructors stay, so every current throw compiles and leaves the destination null.

Exposing the value only as a property would help handlers written for it, but most code that reports an exception shows its Message. So I also override Message to append the destination when there is one. Take the message "Cannot open csv file" and the path C:\out\run7.csv. Today the path can only travel if the thrower glues it into the text, and otherwise Message is just "Cannot open csv file". With the new constructor, Message reads "Cannot open csv file (destination: C:\out\run7.csv)" and the Destination property gives the path alone. An exception built with only "invalid arguments for running exporter" still returns exactly that text.

Null and empty destinations need a decision. Both leave the message alone, since a trailing note with nothing in it would only confuse. The property still returns what was passed, so null means the thrower did not know the destination, and an empty string comes back as an empty string.

Serialization is where an added member easily goes wrong. System.Exception controls its own serialized form, so the Serializable attribute does not carry a new property across; the class has to write it in GetObjectData and read it back in the protected constructor. I write the entry only when the destination is not null, so an exception without one produces the same entries as now. On the way back, asking for the entry by name would throw when it is absent, which is the case for every exception without a destination and for any data written before this change. Walking the entries and picking out the matching name handles both, and the property simply stays null.

The override of GetObjectData calls the base first, so the standard exception data is still written, and the entry name is a private constant shared by writer and reader so the two cannot drift apart. The name ExportDestination should also stay clear of the names the base class uses for its own entries. The property has a private setter because nothing outside should alter it after the exception is built.

Tests should pin the message with a path, with null and with an empty string, and check that the property returns the value given and that the inner exception is kept. A round trip through serialization should restore the destination and yield a message with the destination appended once, not twice. A second round trip, for an exception built from a message alone, should succeed with a null destination and unchanged text. The existing throw sites can move to the new constructor later, wherever they have a path at hand; nothing forces them to.

@@ -16,8 +16,9 @@
     /// When you inherit from a native .NET exception class, as this class
     /// does, the base (Exception) class is already marked as being serializable.
     /// Therefore, you need to declare this class as Serializable only if you
-    /// add some data member(s) to your class.  We do not recommend adding
-    /// data members.
+    /// add some data member(s) to your class.  This class adds one, the
+    /// destination of the failed export, and therefore writes and reads it
+    /// itself.  We do not recommend adding any others.
     /// 
     /// Recommended: Use a standard exception class (such as
     /// System.InvalidOperationException, System.InvalidCastException, etc.)
@@ -26,11 +27,19 @@
     /// 
     /// Perhaps unexpectedly, even if you define a custom exception class which
     /// does nothing but inherit from Exception, it is still appropriate to
-    /// define the four standard constructors.
+    /// define the four standard constructors.  This class adds a fifth, for
+    /// failures where the destination of the export is known.
     /// </summary>
     [Serializable]
     public class DataExporterException : System.Exception
     {
+        private const string DestinationEntry = "ExportDestination";
+
+        /// <summary>
+        /// The place the failed export was writing to, or null if not known.
+        /// </summary>
+        public string Destination { get; private set; }
+
         #region Construction
 
         /// <summary>
@@ -62,6 +71,21 @@
         }
 
         /// <summary>
+        /// Construct an exception for an export to a known destination.
+        /// </summary>
+        /// <param name="message">
+        /// The message to associate with this exception</param>
+        /// <param name="destination">
+        /// The file or other place the export was writing to</param>
+        /// <param name="inner">
+        /// The exception being wrapped, or null if there is none</param>
+        public DataExporterException(string message, string destination,
+           Exception inner) : base(message, inner)
+        {
+            Destination = destination;
+        }
+
+        /// <summary>
         /// Construct an exception with custom serialization parameters.
         /// </summary>
         /// <param name="info">
@@ -72,8 +96,37 @@
         protected DataExporterException(SerializationInfo info,
            StreamingContext context) : base(info, context)
         {
+            // The entry is only present when a destination was given.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DestinationEntry)
+                    Destination = (string)entry.Value;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// The message, followed by the destination if there is one.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Destination) ? base.Message
+                    : base.Message + " (destination: " + Destination + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes the base data and the destination, if there is one.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info,
+           StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (Destination != null)
+                info.AddValue(DestinationEntry, Destination);
+        }
     }
 }
